The clan draft can only begin as a new clan: a random logo, the profile's country, an empty name and no rating restriction. Nothing lets it begin from a clan that already exists, tells which values the player has altered, or takes them back. We want the draft to support changing an existing clan: start from its current values, report what differs, undo it, and accept newer server values for that same clan without losing the player's unsaved input. A fresh creation draft should start as it does today, but must never carry an existing clan's id.

ClanCreater holds one public ClanData, and the only operation that fills it is ResetClanData. That method draws a logo from the database, takes the country from the profile, empties the name, sets ratingRestriction to 0 and raises clanDataChanged through MarkAsChanged. All of it describes a clan that does not exist yet. For a clan that does exist, a caller has to assign the fields by hand, and the class has no memory of what they were.

That missing memory is the root of the need. The create form writes the typed name directly into the draft and then calls MarkAsChanged, so the previous value is gone at the first keystroke. Neither "what did the player change" nor "put it back" can be answered from the draft alone. I therefore need a second set of values, recorded when the draft starts, that the form never writes to.

I keep that second set as a private ClanData called startData. The alternative is to hold a reference to the clan the draft was loaded from and compare against that. It is cheaper, but that clan is a live object that others may decode into again, and then the comparison would silently shift under the player. Copying the values makes the starting point change only when ClanCreater says so. For the same reason EditClanData copies into the existing draft instead of assigning the clan to clanData: otherwise typing in the form would rename the record the rest of the game is displaying.

Only four fields matter to the form: name, logo, country and ratingRestriction. Those are the ones Clans sends under clanName, clanLogo, clanCountry and ratingRestriction. Rating, experience and member counts come from the server and have no place in a comparison of user input. I describe the four with a flags enum, ClanDraftFields, so one value can say which of them differ and the same value can say which of them to copy. A plain boolean would answer whether anything changed, but it would not be enough for merging newer server data.

The comparison and the selective copy go on ClanData, next to Decode, because that is where the fields are declared. GetDraftDifferences builds the set and CopyDraftFields consumes it. The id is deliberately not one of the flags: it is identity, not input, and a player cannot edit it. EditClanData copies it explicitly.

The id needs care in the other direction too. Today ResetClanData does not touch it, which is harmless as long as nothing here puts an id in the draft. Once a draft can come from an existing clan, a later reset would leave that clan's id behind, and Clans does send clanData.id as clanId in one of its commands. So the reset now clears it to null, which is also what a newly constructed ClanData has. A caller that relied on an id surviving a reset would notice, but that was never a sensible thing for a blank creation draft to offer.

Take a clan with id "c7", name "Alpha" and ratingRestriction 1000. With the present lines, ResetClanData gives an empty name and 0, and nothing else here can bring "Alpha" and 1000 in. With the new lines, EditClanData leaves the draft at "c7", "Alpha" and 1000, isEditingClan is true and changedFields is None. If the player types "Alphas", changedFields becomes Name, and RevertClanData brings "Alpha" back and returns the set to None.

Now suppose that, with "Alphas" typed, newer data for "c7" arrives with the name still "Alpha" and a restriction of 1200. Reloading the draft wholesale would discard the typed name, and ignoring the data would send the old 1000 back on save. RefreshClanData works out which fields the player has not touched, copies only those, and then moves the starting values to the newer clan. The draft ends as "Alphas" and 1200, with changedFields still Name. The order matters: the untouched set has to be computed before startData moves, or the comparison would already be against the new values.

Conflicts follow from the same rule. If the player has set 1500 and the server now says 1200, the draft keeps 1500, the starting value becomes 1200, and the field is still reported as changed. If the server also arrives at 1500, the draft and the starting value agree and the field drops out of the set, which is right because there is nothing left to save for it. After such a refresh, a revert goes to the newer server values and not to the ones first loaded.

Refreshing must apply only to the clan being edited. IsLocalClan already has the rule I want, that an empty id never matches anything, so I move that test into HasClanId and let both places use it. IsLocalClan still returns false without a current clan, and then makes the same comparison as before. For a creation draft startData.id is null, so RefreshClanData returns false and raises nothing; the same happens if data for "c9" arrives while "c7" is being edited. The boolean lets a caller tell an ignored clan from an applied one.

Events keep their present shape. Each of the operations that rewrites the draft raises clanDataChanged once, after both the draft and the starting values are in place, so a listener that reads changedFields in its handler sees a consistent answer. In ResetClanData this means startData has to be recorded before MarkAsChanged, not after it. The comment there speaks of four fields, which stops being accurate, so it changes too.

Logos and countries are compared with the ordinary inequality operator. They are database items, so two decodes of the same key probably yield the same instance; if the database ever built a new object per lookup, an untouched logo would look changed, and that assumption is worth checking. For the flag test I write the bitwise comparison out in a small extension, since Enum.HasFlag is missing from the older .NET profile that some Unity versions use.

EditClanData takes a ClanData and not one of the read-only interfaces. The search results are ClanData and ClanDataDetails derives from it, so both kinds of decoded record can be passed directly; code holding only an interface would need a cast. I leave the name length limits and their check alone, because the form already compares the name with minClanNameLength and maxClanNameLength and that applies equally to a renamed clan.

Tests should pin down the merge first: one edited field and one server-side change, the two conflict cases, and a foreign id that leaves the draft untouched and silent. Next come the separation cases, where writing to the draft after EditClanData leaves the source clan unchanged. Then a reset after an edit should give a null id, isEditingClan false and changedFields None. Finally, a listener counting clanDataChanged should see exactly one call for each reset, load, revert and accepted refresh, and IsLocalClan should still reject an empty current clan id.

@@ -1,6 +1,8 @@
 /*
- * Holds a clan creation draft and the clan records decoded from server JSON. ClanCreater keeps one
- * ClanData draft, which ResetClanData refills and the static clanDataChanged event announces.
+ * Holds a clan draft and the clan records decoded from server JSON. ClanCreater keeps one ClanData
+ * draft, which ResetClanData refills for a new clan and EditClanData fills from an existing one. It
+ * also keeps the values the draft started from, so the player's changes can be listed, undone or
+ * kept over newer server data. The static clanDataChanged event announces each refill.
  * ClanData reads the summary fields from a JSON dictionary and exposes them read-only through its
  * interfaces. ClanDataDetails adds a member list and sets memberCount to that list's size whenever
  * it adds or removes a member. ClanDataDetailsCache swaps the local player's decoded user data for
@@ -19,8 +21,20 @@
         public int maxClanNameLength = 24;
         public ClanData clanData = new ClanData();
 
+        // The values the draft started from. This is a separate object because the form writes
+        // straight into clanData.
+        private readonly ClanData startData = new ClanData();
+
+        // True while the draft belongs to an existing clan rather than one still to be created.
+        public bool isEditingClan { get { return !string.IsNullOrEmpty(startData.id); } }
+
+        public ClanDraftFields changedFields { get { return clanData.GetDraftDifferences(startData); } }
+
         public void ResetClanData()
         {
+            // A new clan has no id yet, so one left over from editing an existing clan is dropped.
+            clanData.id = null;
+
             // The draft starts with a random logo from the database and the profile's country, and
             // the name is emptied so the form begins blank.
             clanData.logo = DB.GetItems<ClanLogoInfo>().RandomItem();
@@ -28,8 +42,10 @@
             clanData.name = string.Empty;
             clanData.ratingRestriction = 0;
 
-            // Raised once after all four fields are set, so listeners only see the fully reset
-            // draft.
+            RememberStartData();
+
+            // Raised once after the draft and its starting values are set, so listeners only see
+            // the fully reset draft.
             MarkAsChanged();
         }
 
@@ -38,6 +54,58 @@
         public void MarkAsChanged() {
             clanDataChanged.SafeInvoke();
         }
+
+        /// <summary>
+        /// Starts the draft from an existing clan. The values are copied, so editing the draft
+        /// leaves the source clan alone.
+        /// </summary>
+        public void EditClanData(ClanData source) {
+            clanData.id = source.id;
+            clanData.CopyDraftFields(source, ClanDraftFields.All);
+            RememberStartData();
+            MarkAsChanged();
+        }
+
+        /// <summary>
+        /// Takes newer values of the clan being edited. Fields the player has changed keep the
+        /// player's value, the others follow the newer clan. Returns false and does nothing when
+        /// the draft does not belong to that clan.
+        /// </summary>
+        public bool RefreshClanData(ClanData latest) {
+            if (!latest.HasClanId(startData.id)) return false;
+
+            // Must be worked out before startData moves on to the newer values.
+            var untouchedFields = ClanDraftFields.All & ~changedFields;
+            clanData.CopyDraftFields(latest, untouchedFields);
+            startData.CopyDraftFields(latest, ClanDraftFields.All);
+            MarkAsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the draft back to the values it started from.
+        /// </summary>
+        public void RevertClanData() {
+            clanData.CopyDraftFields(startData, ClanDraftFields.All);
+            MarkAsChanged();
+        }
+
+        private void RememberStartData() {
+            startData.id = clanData.id;
+            startData.CopyDraftFields(clanData, ClanDraftFields.All);
+        }
+    }
+
+    //===============================================================
+    // The clan fields a player fills in, as opposed to those that only the server changes.
+    [System.Flags]
+    public enum ClanDraftFields {
+        None = 0,
+        Name = 1,
+        Logo = 2,
+        Country = 4,
+        RatingRestriction = 8,
+        All = Name | Logo | Country | RatingRestriction
     }
 
     //===============================================================
@@ -90,6 +158,22 @@
             currentLevel = jsonObject.GetInt32("currentLevel", 0);
             currentExp = jsonObject.GetInt32("currentExp", 0);
             nextLevelExp = jsonObject.GetInt32("nextLevelExp", 0);
+        }
+
+        public void CopyDraftFields(ClanData source, ClanDraftFields fields) {
+            if (fields.Includes(ClanDraftFields.Name)) name = source.name;
+            if (fields.Includes(ClanDraftFields.Logo)) logo = source.logo;
+            if (fields.Includes(ClanDraftFields.Country)) country = source.country;
+            if (fields.Includes(ClanDraftFields.RatingRestriction)) ratingRestriction = source.ratingRestriction;
+        }
+
+        public ClanDraftFields GetDraftDifferences(ClanData other) {
+            var fields = ClanDraftFields.None;
+            if (name != other.name) fields |= ClanDraftFields.Name;
+            if (logo != other.logo) fields |= ClanDraftFields.Logo;
+            if (country != other.country) fields |= ClanDraftFields.Country;
+            if (ratingRestriction != other.ratingRestriction) fields |= ClanDraftFields.RatingRestriction;
+            return fields;
         }
     }
 
@@ -163,13 +247,21 @@
 
     //===============================================================
     public static class ClanDataUtils {
+        public static bool Includes(this ClanDraftFields fields, ClanDraftFields field) {
+            return (fields & field) == field;
+        }
+
         public static bool IsLocalClan(this IClanShortData data) {
             var clans = AppModules.GetInstance<Clans>();
             if (!clans.hasCurrentClan) return false;
-            var localClanId = clans.currentClanData.id;
-            // Returns false when there is no current clan or its id is empty, so two clans with
-            // empty ids never count as a match.
-            return !string.IsNullOrEmpty(localClanId) && data.id == localClanId;
+            return data.HasClanId(clans.currentClanData.id);
+        }
+
+        /// <summary>
+        /// An empty clanId matches nothing, so two clans with empty ids never count as the same.
+        /// </summary>
+        public static bool HasClanId(this IClanShortData data, string clanId) {
+            return !string.IsNullOrEmpty(clanId) && data.id == clanId;
         }
     }
 }
